The registration response parser mishandles token lifetimes. If the expires value is missing, the account's token counts as expired the moment it arrives. If the text cannot be read as a date, the expiry lands in year 1. Both happen even when the server sent a usable ttl. The ttl should decide the expiry in those cases, and with neither value usable the expiry should be the current time. Absent conditions or ttl should count as a time to live of 0, and a response without tokenInfo should give null. Today these end in a NullReferenceException. Readable expires values must keep their present result.

The parser reads two statements about how long a token lives: an absolute `expires` timestamp and a `ttl` count. At the moment they are handled as if they had nothing to do with each other. `expiry` begins as `DateTime.Now`, a try block attempts to replace it with the parsed `expires` text, and `ttl` is parsed afterwards into its own variable. Nothing ever uses `ttl` to repair an expiry that could not be read.

There are two ways for the expiry to go wrong, and they give different wrong answers. If the `expires` element is absent, reading `.Value` throws, the empty catch swallows it, and `expiry` keeps the current time. If the element is there but its text is not a date, `DateTime.TryParse` returns false and overwrites `expiry` with `DateTime.MinValue`. The return value is ignored, so the initial value of now does not survive as a fallback.

Take a response with a `ttl` of 3600 and an `expires` text of "soon". Under the present lines `ttl` becomes 3600 while `TokenExpiry` becomes `DateTime.MinValue.ToLocalTime()`, a moment at the very start of the calendar. Under the new lines the failed parse falls through to the `ttl`, and `TokenExpiry` is one hour after the moment of parsing, in local time. If the `expires` element is left out altogether, the present result is the parse time itself, and the new result is again one hour later.

The reverse example is the ordinary one. With `expires` set to 2012-01-13T21:46:11.210Z, the present lines parse it to a local time and `ToLocalTime` leaves it alone. I keep the same `DateTime.TryParse` call with the invariant culture and `DateTimeStyles.None`, followed by the same `ToLocalTime`, so this value comes out exactly as before. That also holds for a timestamp without a zone, which parses as unspecified and which `ToLocalTime` treats as UTC.

Reading the `ttl` has a defect of its own that gets in the way of the fallback. It dereferences `tokenInfoElement`, `conditions` and `ttl` outside the try, and does so before the check that both `tokenInfo` and `userInfo` exist. A response without `tokenInfo` therefore gets past the swallowed exception and then fails with a `NullReferenceException` on the `ttl` line. The check below it, which plainly means to leave `result` as null in that case, is never reached.

So I move the reading of the conditions inside that check. Once `tokenInfoElement` is known to exist, the conditions element can be looked up once and handed to two small helpers, one for the time to live and one for the expiry. Both accept a null conditions element, because a present `tokenInfo` does not guarantee `conditions`. The `ttl` has to be read first, since the expiry now depends on it.

I considered a smaller repair: testing the result of `DateTime.TryParse` and restoring `DateTime.Now` on failure. That would remove the year 1 value but still report a fresh token as expired while a good `ttl` sits in the same element. Another option is always computing the expiry from `ttl` and ignoring `expires`. That would change results for responses that work today and would throw away the server's own timestamp, so `expires` keeps precedence whenever it can be read, even if the two disagree.

The fallback needs a unit for `ttl`. I treat it as seconds, which a value such as 3600 suggests and which is the usual convention, but it is an inference and should be confirmed against the service's description. I state the unit in the class comment so the assumption is easy to find. The addition is done on `DateTime.UtcNow` and converted to local time afterwards, so a daylight saving change between now and the expiry does not shift the lifetime by an hour.

Only a positive `ttl` extends the expiry. Zero is what `int.TryParse` leaves for non-numeric text, and it is now also the answer for a missing `ttl` or missing `conditions`, so it cannot be told apart from an unknown lifetime. A negative number still comes back as the parsed `ttl`, but it does not push the expiry into the past. When neither value helps, the expiry is the current time, which matches what a missing `expires` gives already and errs towards renewing the token. The largest `int` count of seconds is about 68 years, well within what `DateTime` can hold.

Callers can notice a few differences. An unreadable `expires` no longer yields a year 1 expiry. A missing `expires` with a positive `ttl` now gives a future one. A response lacking `tokenInfo` returns null, as the check always intended, and one lacking only `conditions` or `ttl` produces an account instead of a `NullReferenceException`. Any calling code that already handles a null result for a different root element is probably ready for the first of those, but that is worth checking.

The comments have to follow. The header says the token conditions are read first, which stops being true, and the returns text mentions only success or an exception although null is a possible outcome. The long comments around the swallowed exception and the ignored return value go away with the code they describe. The helpers lean on `SafeElementParseString`, whose null for an absent element is safe to pass to both `TryParse` methods, since each simply returns false.

Tests should pin the full matrix of `expires` readable, unreadable and missing against `ttl` positive, non-numeric and missing. For the fallback cases the assertion should take the time before and after the call and require the expiry to lie between those two moments plus 3600 seconds, so it does not depend on the clock. A readable `expires` that disagrees with the `ttl` should prove that the timestamp wins. Two more cases should cover a response without `tokenInfo` giving null, and one without `conditions` giving an account whose time to live is 0.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's registration XML into an Account that holds the token, token secret, expiry,
  * time to live and user details. Parse rejects null, empty or malformed input with argument
- * exceptions. It reads the token conditions first and builds the Account only when both tokenInfo
- * and userInfo exist. A different root element gives null. All three acceptance flags on the
- * result are set to true by this parser rather than read from the response.
+ * exceptions. It builds the Account only when both tokenInfo and userInfo exist, and gives null
+ * otherwise. A different root element gives null too. The expiry comes from the expires condition
+ * and falls back to the time to live when expires is missing or unreadable. All three acceptance
+ * flags on the result are set to true by this parser rather than read from the response.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
     ///   <emailVerified>false</emailVerified>
     ///  </userInfo>
     /// </phoneActivationRegistrationResponse>
+    /// The ttl condition is the lifetime of the token in seconds, counted from the moment the
+    /// response is parsed. The expires condition is the absolute end of that lifetime and takes
+    /// precedence over ttl whenever it can be read.
     /// </summary>
     internal class PhoneActivationRegistrationResponseParser : ResponseParser
     {
@@ -47,7 +51,10 @@
         /// Parses the response xml provided by the server
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns>Account object if successful, exception if not</returns>
+        /// <returns>
+        /// Account object if successful, null if the root element is a different one or if
+        /// tokenInfo or userInfo is missing, argument exception if the input is empty or malformed
+        /// </returns>
         internal override object Parse(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -70,27 +77,11 @@
             {
                 XElement tokenInfoElement = phoneActivationElement.Element(_ns + "tokenInfo");
                 XElement userInfoElement = phoneActivationElement.Element(_ns + "userInfo");
-                // Stays at the current local time if the expires element cannot be reached,
-                // because the resulting exception inside the try is swallowed by the empty catch.
-                DateTime expiry = DateTime.Now;
-                string expiresText;
-                try
-                {
-                    expiresText = tokenInfoElement.Element(_ns + "conditions").Element(_ns + "expires").Value;
-                    // The return value is ignored. When the text does not parse, TryParse sets
-                    // expiry to DateTime.MinValue instead of leaving it at the current time. A
-                    // trailing Z marks UTC, so a parsed value is converted to local time with Kind
-                    // Local.
-                    DateTime.TryParse(expiresText, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
-                }
-                catch
-                {
-                }
-                // Non-numeric ttl text leaves 0, and the text 3600 gives 3600.
-                int ttl = 0;
-                int.TryParse(tokenInfoElement.Element(_ns + "conditions").Element(_ns + "ttl").Value, out ttl);
                 if (tokenInfoElement != null && userInfoElement != null)
                 {
+                    // The ttl is read first because the expiry may have to be derived from it.
+                    XElement conditionsElement = tokenInfoElement.Element(_ns + "conditions");
+                    int ttl = ParseTimeToLive(conditionsElement);
                     // Values are copied as raw text. mobileVerified and emailVerified stay strings
                     // such as false rather than becoming bool values, and missing child elements
                     // become null.
@@ -104,7 +95,7 @@
                         EmailAddress = SafeElementParseString(userInfoElement.Element(_ns + "email")),
                         MobileVerified = SafeElementParseString(userInfoElement.Element(_ns + "mobileVerified")),
                         EmailVerified = SafeElementParseString(userInfoElement.Element(_ns + "emailVerified")),
-                        TokenExpiry = expiry.ToLocalTime(),
+                        TokenExpiry = ParseTokenExpiry(conditionsElement, ttl),
                         HasAcceptedTos = true,
                         HasAcceptedServiceSpecificTos = true,
                         HasAcceptedPrivacyPolicy = true,
@@ -124,5 +115,39 @@
         {
             return element == null ? null : element.Value;
         }
+
+        /// <summary>
+        /// Reads the ttl condition. Gives 0 when conditions or ttl is missing or the text is not
+        /// numeric.
+        /// </summary>
+        private int ParseTimeToLive(XElement conditionsElement)
+        {
+            int ttl = 0;
+            if (conditionsElement != null)
+            {
+                int.TryParse(SafeElementParseString(conditionsElement.Element(_ns + "ttl")), out ttl);
+            }
+            return ttl;
+        }
+
+        /// <summary>
+        /// Returns the local time at which the token expires. Without a readable expires condition
+        /// a positive ttl is counted from now, and without either the token expires now.
+        /// </summary>
+        private DateTime ParseTokenExpiry(XElement conditionsElement, int ttl)
+        {
+            if (conditionsElement != null)
+            {
+                DateTime expiry;
+                string expiresText = SafeElementParseString(conditionsElement.Element(_ns + "expires"));
+                if (DateTime.TryParse(expiresText, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                {
+                    return expiry.ToLocalTime();
+                }
+            }
+            // Counted in UTC so that a daylight saving change does not alter the lifetime.
+            DateTime now = DateTime.UtcNow;
+            return (ttl > 0 ? now.AddSeconds(ttl) : now).ToLocalTime();
+        }
     }
 }
